When a Lua script reads or sets a GameObject property such as `layer`, `tag` or `activeSelf` on an object Unity has already destroyed, the error says the property was indexed "on a nil value". The script's variable is not nil, so the message sends its author looking for the wrong mistake. All seven property getters and setters should say that the GameObject has been destroyed, still naming the property. The existing messages for a table and for a real nil must keep their wording, and live objects must behave as they do now.

Each property accessor here opens the same way. It fetches slot 1 with `LuaScriptMgr.GetLuaObject`, casts the result to `UnityEngine.GameObject`, and compares the cast value with null. If that comparison is true, it asks `lua_type` what slot 1 holds and picks one of two messages: "unknown member name" plus the property for a table, and "attempt to index" plus the property plus "on a nil value" for everything else.

The trouble sits in "everything else". The comparison `obj == null` is made on a `UnityEngine.GameObject`, so it goes through Unity's overloaded operator, which is also true for a destroyed object whose managed wrapper still exists. From Lua's side that object is still a userdata. It is not a table, so the accessor falls into the else branch and reports a nil value that is not there.

This matters because of how Lua treats nil. Comparing a userdata with nil in Lua gives false without consulting any metamethod, since the types differ. A careful script author who writes a nil check before touching the object sees the check pass, and then gets an error claiming the value is nil. The message contradicts what the script can observe, and the real cause, a Destroy that happened earlier, is never mentioned.

I also suspect the else branch is reached mostly by destroyed objects. Indexing a real nil in Lua normally fails inside the interpreter before any callback runs, so the nil wording probably fits only odd direct calls. That makes the misleading case the common one, and worth its own message.

The information needed to tell the cases apart is already in hand. The raw result is held in `o`, declared as `object`, so `o != null` is a plain reference comparison that Unity's operator does not touch. If `obj == null` is true while `o` is not null, there is a wrapper and Unity considers it dead. If `o` is null as well, there was nothing in the slot. No further query to Lua is needed beyond the table test that exists today.

Take a script that keeps a reference to a destroyed object and reads `layer` from it. Under the present lines `o` is the wrapper, `obj == null` is true, the slot is not a table, and the error is "attempt to index layer on a nil value". Under the new lines the same input fails the table test, passes `o != null`, and gives "attempt to index layer on a destroyed GameObject". Assigning `tag` on such an object changes in the same way, with `tag` in the message.

For contrast, take the getter for `transform` called with a table in slot 1 and no object behind it. Today it gives "unknown member name transform", and it still does, because the table test stays first. With nil in slot 1, `o` is null, so the last branch still gives "attempt to index transform on a nil value". Only the destroyed case gets a different text.

I could add the third branch to each accessor where it stands. That means seven more copies of a decision that is already repeated seven times with only the property name varying, and the subtle part, testing `o` rather than `obj`, would have to be right in every one. Someone tidying a single copy could easily write `obj != null` there, which can never be true inside that block. I prefer one private method, `GetPropertyOwner`, that takes the Lua state and the property name and returns the live object, so the distinction is written and explained once.

Another route is the `is a userdata` question through `lua_type`. It would work for the ordinary case, but it asks about the Lua slot when the fact I care about is whether a managed wrapper came back. Testing `o` answers that directly and relies on nothing the accessors do not already have. I also leave the wording of the new message parallel to the nil one, so anyone searching for "attempt to index" plus a property name still finds both.

The property name is passed as a literal, and the message is concatenated only inside the failing branches. Reading `activeSelf` on a live object therefore allocates no string that it does not allocate now; it costs one extra method call. That is important for getters that scripts may read every frame.

`GetPropertyOwner` is an ordinary static method, not something Lua calls, so it carries no `MonoPInvokeCallback` attribute. One consequence deserves a check: `luaL_error` is now raised one managed frame deeper than before. The code already relies on that call not returning, with a managed accessor on the stack, so I expect the extra frame to make no difference, but I would confirm it both in the editor and on an ahead-of-time compiled target.

A few edges stay as they are. If slot 1 holds some other kind of managed object, the cast to `UnityEngine.GameObject` fails with the same exception as today, because the cast still comes before any test. In the editor, Unity can also hand out a placeholder wrapper for a reference that was never assigned; it compares equal to null too and would now be called destroyed. That is not exact, but it is closer than calling it nil, since the script does hold an object.

Nothing outside the accessors needs to move. Their names and signatures stay, and `LuaBinder` calls only `GameObjectWrap.Register(L)`, which is untouched. The comment at the top of the file speaks of a null check that handles a missing object, so it should now mention destroyed objects and say that the two are reported differently. The remark about `luaL_error` not returning, which sits in the `transform` getter, belongs with the shared lookup.

A test should destroy an object with `DestroyImmediate` while Lua keeps its reference, then read all five properties and set `layer` and `tag` under `pcall`, checking that each message contains the right property name and the word "destroyed". It should also pin the table and nil wordings by calling a getter with each in slot 1. Finally, it should round-trip `layer` and `tag` on a live object, so that a wrong name or slot in any accessor would show up.

@@ -2,8 +2,9 @@
  * Binds UnityEngine.GameObject for Lua: Register maps method and property names to callbacks.
  * Every callback takes its operands from the Lua stack, calls the Unity member, and returns the
  * number of results it pushed. Instance members read the object from slot 1, and the property
- * getters and setters share a null check that turns a missing object into a Lua error naming the
- * member. New and GetComponent choose an overload from the number and types of their arguments.
+ * getters and setters share one lookup, GetPropertyOwner, that turns a missing or destroyed object
+ * into a Lua error naming the member and reports the two cases with different messages. New and
+ * GetComponent choose an overload from the number and types of their arguments.
  */
 using System;
 using LuaInterface;
@@ -78,28 +79,45 @@
 		return 1;
 	}
 
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int get_transform(IntPtr L)
+	/// <summary>
+	/// Reads the GameObject in slot 1 on behalf of a property getter or setter. If there is no live
+	/// object in the slot, raises a Lua error that names the property.
+	/// </summary>
+	static UnityEngine.GameObject GetPropertyOwner(IntPtr L, string member)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
 		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
 
-		// luaL_error does not return, so obj is non-null past this block. The message says whether
-		// slot 1 held a table or a non-table value such as nil.
+		// luaL_error does not return, so obj is a live object past this block. The message says
+		// whether slot 1 held a table, a destroyed GameObject, or no object at all, such as nil.
 		if (obj == null)
 		{
 			LuaTypes types = LuaDLL.lua_type(L, 1);
 
 			if (types == LuaTypes.LUA_TTABLE)
 			{
-				LuaDLL.luaL_error(L, "unknown member name transform");
+				LuaDLL.luaL_error(L, "unknown member name " + member);
+			}
+			else if (o != null)
+			{
+				// Testing o compares plain references, while obj goes through Unity's overloaded ==.
+				// A wrapper that exists but equals null there belongs to a destroyed object.
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a destroyed GameObject");
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "attempt to index transform on a nil value");
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
 			}
 		}
 
+		return obj;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_transform(IntPtr L)
+	{
+		UnityEngine.GameObject obj = GetPropertyOwner(L, "transform");
+
 		LuaScriptMgr.Push(L, obj.transform);
 		return 1;
 	}
@@ -107,22 +125,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_layer(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name layer");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index layer on a nil value");
-			}
-		}
+		UnityEngine.GameObject obj = GetPropertyOwner(L, "layer");
 
 		LuaScriptMgr.Push(L, obj.layer);
 		return 1;
@@ -131,22 +134,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_tag(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tag");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tag on a nil value");
-			}
-		}
+		UnityEngine.GameObject obj = GetPropertyOwner(L, "tag");
 
 		LuaScriptMgr.Push(L, obj.tag);
 		return 1;
@@ -155,22 +143,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_activeSelf(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name activeSelf");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index activeSelf on a nil value");
-			}
-		}
+		UnityEngine.GameObject obj = GetPropertyOwner(L, "activeSelf");
 
 		// activeSelf is the object's own flag, while activeInHierarchy below is false whenever a
 		// parent is inactive.
@@ -181,22 +154,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_activeInHierarchy(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name activeInHierarchy");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index activeInHierarchy on a nil value");
-			}
-		}
+		UnityEngine.GameObject obj = GetPropertyOwner(L, "activeInHierarchy");
 
 		LuaScriptMgr.Push(L, obj.activeInHierarchy);
 		return 1;
@@ -205,22 +163,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_layer(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name layer");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index layer on a nil value");
-			}
-		}
+		UnityEngine.GameObject obj = GetPropertyOwner(L, "layer");
 
 		// The new value sits in slot 3, after the object and the field name. It is a Lua number
 		// cast to int, which truncates toward zero, so 8.7 sets layer 8.
@@ -231,22 +174,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_tag(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tag");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tag on a nil value");
-			}
-		}
+		UnityEngine.GameObject obj = GetPropertyOwner(L, "tag");
 
 		// Slot 3 carries the tag string; Unity raises an error for a tag that is not defined in
 		// the project's tag list.
